A SyncTime value in the registry above about 2147483 seconds makes the millisecond period overflow. The timer then throws, so the service fails to start, or a settings reload crashes the process. Such values should still give a working periodic sync.

When SyncTimeEnable and SyncTime are both positive, Init builds the periodic timer with a period of `second * 1000`. The comment above that line already notes that the product must fit in an int, but nothing enforces it. The value comes straight from the registry, so any DWORD can arrive.

With SyncTime=3000000 the product is 3,000,000,000. In unchecked arithmetic that wraps to -1,294,967,296, and the Timer constructor rejects a negative period other than -1 by throwing. From OnStart the exception leaves Init before the reload event is registered, so the service does not start. From ReInitSyncTime it escapes on a thread-pool thread and takes the process down. By that point the old timer has already been disposed, so the clock stops being synced either way. The boundary is exact: SyncTime=2147483 gives 2147483000 ms, which fits, and 2147484 gives 2147484000, which is above int.MaxValue.

I considered switching to the long overload of the Timer constructor. That only moves the limit, because the period is still capped near 49.7 days, so values just beyond that would fail in the same way. I also considered treating an oversized value as "sync disabled". That silently turns off a feature the user asked for. I prefer to clamp to the longest period that fits, int.MaxValue / 1000 seconds (2147483), and print a console line like the other messages in Init, so the setting still produces a periodic sync and the clamp is visible in console mode. I keep this limit in a named constant next to the other fields, so the check and the comment share one figure.

Behaviour for valid values does not change. SyncTime=60 still gives a 60000 ms period with a due time of 0. Zero, negative and disabled settings still create no timer, because the clamp runs only inside the existing positive check. A test should pin down that SyncTime=2147483 passes through unchanged. It should also check that 2147484 and 3000000 start the service with a 2147483000 ms period and throw nothing.

@@ -32,6 +32,8 @@
         WaitHandle waitHandle;
         /// <summary>registered wait on the reload event</summary>
         RegisteredWaitHandle registeredWaitHandle;
+        /// <summary>Longest sync period in seconds whose value in milliseconds still fits in an int</summary>
+        const int maxSyncPeriodSeconds = int.MaxValue / 1000;
         #endregion
 
         #region Method Declarations
@@ -319,9 +321,15 @@
 
             // Both SyncTimeEnable and SyncTime must be positive. A due time of 0 runs the first
             // sync at once, and SyncTime=60 gives a 60000 ms period. The product must fit in an
-            // int, which allows at most 2147483 seconds.
+            // int, so a SyncTime above maxSyncPeriodSeconds (2147483) is clamped to that limit
+            // instead of overflowing into a negative period that the timer rejects.
             if ((enable > 0) && (second > 0))
             {
+                if (second > maxSyncPeriodSeconds)
+                {
+                    Console.WriteLine("SyncTime={0} too large, use {1}", second, maxSyncPeriodSeconds);
+                    second = maxSyncPeriodSeconds;
+                }
                 timerSyncPeriod = new Timer(new TimerCallback(TimerCallback), null, 0, second * 1000);  // seconds to milliseconds
             }
         }
